The IO controller panel tests mostly stop once a change has been sent. For several panels nothing checks that the panel then shows the setup the service answered with, and the e-mail test even answers a folder change with the old folder. Options that appear or disappear with another choice are followed in one direction only: the byte order mark goes, the modify operation comes. Please cover the way back too, switching monitoring off and resetting the read position included, and a source that supports neither. Existing checks stay, so a panel that goes stale after a save fails a test.

These tests drive the panels of a writer's target and a reader's source through bUnit and read three things: what the panel shows, which routes the page asks, and the last body it sends. The sending half is well covered. The half after it, where the service answers a save with a new setup and the panel has to reflect it, is thin. The database, reader file, transaction and e-mail cases all end on assertions about proxy.Sent[^1], so they say what leaves the page and nothing about what the user sees afterwards.

The e-mail case is the clearest gap. Its two routes, getsetup and updateiocontroller, share one arm of the switch and both return source, whose folder is INBOX/Orders. The test types INBOX/Archive, and the service replies as though nothing had changed. With that reply I cannot ask what the folder box shows, because a page that takes the answer goes back to INBOX/Orders and a page that keeps the typed text shows INBOX/Archive. The answer has to be right before the panel can be checked.

So I give updateiocontroller its own arm, which replaces INBOX/Orders by INBOX/Archive in the same source string. For an input of INBOX/Archive the present arm answers INBOX/Orders; the new one answers INBOX/Archive, and the folder box is expected to hold exactly that. Deriving the answer with Replace keeps one description of the mailbox instead of two long literals that could drift apart.

The second gap is direction. The present byte order mark check ends with the encoding at us-ascii, writebom written as false and the box gone. Nothing there starts from an encoding without a mark and picks one that has it. A panel that computes the box once on load and only ever hides it would satisfy those lines. The HTTP check ends the mirror way: insertop becomes 4, modifyop 2 is sent, and the modify choice appears. A panel that never hides it again would pass.

For the file panel I add two cases. One loads us-ascii with writebom false, expects no box, picks utf-8 and expects the encoding to be sent together with the unchanged filter ledger.csv, and then the box to be there. It goes on to tick the box and expects writebom to be sent as true. The other loads utf-8 with writebom true, unticks the box and expects utf-8 and false in the body, with the box still present but unchecked. That second case separates two states that both write false: an encoding that has no mark, and a user who does not want one.

I deliberately do not pin which writebom value goes out at the moment utf-8 is picked. The present lines settle the value for an encoding without a mark, not the default for one that has it, and either default is defensible. Ticking the box afterwards gives a firm expectation without inventing a rule. The simulated service keeps answering false to that last save, so I assert only on the body there and leave the box alone.

For the HTTP panel the new case loads insertop 4 with modifyop 2, sees the modify choice, and picks 6. The body has to carry insertop 6 and the same url, and the modify choice has to go. I leave open whether modifyop is still sent beside insertop 6, because nothing in these lines decides it. A reader of the test should see a rule about what is offered, not a guess about what the body leaves out.

The three remaining checks are small additions after the body assertions already there. The database box should show Server=localhost;Database=ledger2 after the save, the reader's folder box should show /in2, and the transaction source should have the option Body selected and Code no longer selected. Each value is what was typed or picked, and the tests' answers to those saves should carry the same values.

That has a limit I accept. When typed and answered values agree, an assertion on the box cannot tell whether the panel redraws from the answer or keeps its own copy. It does catch a panel that falls back to the loaded value, which is the stale display worth guarding against. Answering with a deliberately different value would be stricter, but it would impose a rule about which side wins that I would first have to check in the panels themselves.

Monitoring and the read position belong to the same family, since both are options around the panel whose state comes from the service. The new case starts with Monitor true and LastUid 42. It keeps the answer in a local variable that the test moves on before each step, so getsetup, the save and the reset all return the current state. Unticking the box should send monitor false with controllerType 3 and leave one unchecked box on the page.

Resetting then answers LastUid 0. Here the answer matters more than anywhere else, because nothing is typed: the only way the (42) can go away is for the page to take up the new setup. I assert that (42) is no longer in the source area rather than expecting (0), because the wording for a position at the start is the panel's own business. Looking at the whole reader-source element also keeps the check valid if the position block itself disappears.

The last case is a source that reports SupportsMonitor false and SupportsReadPosition false, which should show neither a monitor box nor a read position block. I infer this from the property names and from the monitor box being tied to support, so it is the expectation most worth confirming against the page. Absence checks can also pass too early, so the test first waits for the source area to exist; that is the best anchor available without relying on the layout of a type 3 panel.

Timing needs care in the cases that save twice. Once updateiocontroller stands in proxy.Asked, waiting for it again returns at once and proves nothing about the second save. After ticking the byte order mark I therefore wait on the content of proxy.Sent[^1] itself. Checks on the redrawn panel also go through WaitForAssertion, because the answer may be rendered after the request has been recorded.

I considered a shared helper that parses the last body and compares all values, but it would have to assume how the body nests its properties, and the substring checks already fit the way the file reads. I also considered stretching the existing cases with the reverse steps. Separate facts name the broken direction when they fail, and they let each start from a loaded state instead of one reached by an earlier step. No existing assertion changes its meaning; only the e-mail save gets a truer answer.

@@ -93,6 +93,42 @@
         }
 
         [Fact]
+        public async Task WriterFileTargetOffersTheByteOrderMarkOnceAnEncodingThatHasOneIsPicked()
+        {
+            var (page, proxy) = await OpenWriterWithTarget("{\"Type\":1,\"SupportedTypes\":[1,4],\"Properties\":{\"filedir\":\"/data\",\"filter\":\"ledger.csv\",\"encoding\":\"us-ascii\",\"writebom\":\"false\"}}",
+                "{\"Type\":1,\"SupportedTypes\":[1,4],\"Properties\":{\"filedir\":\"/data\",\"filter\":\"ledger.csv\",\"encoding\":\"utf-8\",\"writebom\":\"false\"}}");
+            page.WaitForAssertion(() => Assert.Equal("/data", page.Find("div.file-io-controller input[name=filedir]").GetAttribute("value")));
+            // us-ascii has no byte order mark: no box to tick
+            Assert.Empty(page.FindAll("div.file-io-controller input[name=writebom]"));
+
+            page.Find("div.file-io-controller select[name=encoding]").Change("utf-8");
+            page.WaitForAssertion(() => Assert.Contains("/integration/writersetup/updateiocontroller", proxy.Asked));
+            Assert.Contains("\"filter\":\"ledger.csv\"", proxy.Sent[^1]);
+            Assert.Contains("\"encoding\":\"utf-8\"", proxy.Sent[^1]);
+            page.WaitForAssertion(() => Assert.Single(page.FindAll("div.file-io-controller input[name=writebom]")));
+
+            // The route was asked before, so the second save is awaited by its body.
+            page.Find("div.file-io-controller input[name=writebom]").Change(true);
+            page.WaitForAssertion(() => Assert.Contains("\"writebom\":\"true\"", proxy.Sent[^1]));
+        }
+
+        [Fact]
+        public async Task WriterFileTargetWritesTheByteOrderMarkSwitchedOffAndKeepsItsBox()
+        {
+            var (page, proxy) = await OpenWriterWithTarget("{\"Type\":1,\"SupportedTypes\":[1,4],\"Properties\":{\"filedir\":\"/data\",\"filter\":\"ledger.csv\",\"encoding\":\"utf-8\",\"writebom\":\"true\"}}",
+                "{\"Type\":1,\"SupportedTypes\":[1,4],\"Properties\":{\"filedir\":\"/data\",\"filter\":\"ledger.csv\",\"encoding\":\"utf-8\",\"writebom\":\"false\"}}");
+            page.WaitForAssertion(() => Assert.Single(page.FindAll("div.file-io-controller input[name=writebom][checked]")));
+
+            page.Find("div.file-io-controller input[name=writebom]").Change(false);
+            page.WaitForAssertion(() => Assert.Contains("/integration/writersetup/updateiocontroller", proxy.Asked));
+            Assert.Contains("\"encoding\":\"utf-8\"", proxy.Sent[^1]);
+            Assert.Contains("\"writebom\":\"false\"", proxy.Sent[^1]);
+            // The encoding still has a byte order mark: the box stays, unchecked.
+            page.WaitForAssertion(() => Assert.Empty(page.FindAll("div.file-io-controller input[name=writebom][checked]")));
+            Assert.Single(page.FindAll("div.file-io-controller input[name=writebom]"));
+        }
+
+        [Fact]
         public async Task WriterHttpTargetShowsTheHttpPanelAndOffersModifyOnlyOnceInsertWrites()
         {
             var (page, proxy) = await OpenWriterWithTarget("{\"Type\":4,\"SupportedTypes\":[1,4],\"Properties\":{\"url\":\"http://localhost/ledger\",\"insertop\":\"6\"}}",
@@ -112,6 +148,22 @@
         }
 
         [Fact]
+        public async Task WriterHttpTargetTakesModifyAwayOnceInsertNoLongerWrites()
+        {
+            var (page, proxy) = await OpenWriterWithTarget("{\"Type\":4,\"SupportedTypes\":[1,4],\"Properties\":{\"url\":\"http://localhost/ledger\",\"insertop\":\"4\",\"modifyop\":\"2\"}}",
+                "{\"Type\":4,\"SupportedTypes\":[1,4],\"Properties\":{\"url\":\"http://localhost/ledger\",\"insertop\":\"6\"}}");
+            // insert writes: the modify operation is there to choose
+            page.WaitForAssertion(() => Assert.NotEmpty(page.FindAll(".http-io-modifyop")));
+
+            // back to insert "Don't write"
+            page.Find(".http-io-insertop select").Change("6");
+            page.WaitForAssertion(() => Assert.Contains("/integration/writersetup/updateiocontroller", proxy.Asked));
+            Assert.Contains("\"url\":\"http://localhost/ledger\"", proxy.Sent[^1]);
+            Assert.Contains("\"insertop\":\"6\"", proxy.Sent[^1]);
+            page.WaitForAssertion(() => Assert.Empty(page.FindAll(".http-io-modifyop")));
+        }
+
+        [Fact]
         public async Task WriterDatabaseTargetShowsTheDatabasePanelAndSavesATypedConnectionString()
         {
             var (page, proxy) = await OpenWriterWithTarget("{\"Type\":2,\"SupportedTypes\":[1,2],\"Properties\":{\"connectstring\":\"Server=localhost;Database=ledger\"}}",
@@ -126,6 +178,8 @@
             Assert.Contains("\"controllerType\":2", proxy.Sent[^1]);
             Assert.Contains("\"connectstring\":\"Server", proxy.Sent[^1]);
             Assert.Contains("ledger2", proxy.Sent[^1]);
+            // After the save the box shows the new connection string, not the loaded one.
+            page.WaitForAssertion(() => Assert.Equal("Server=localhost;Database=ledger2", page.Find("div.db-io-controller div.connection-string-reveal input").GetAttribute("value")));
         }
 
         [Fact]
@@ -162,6 +216,8 @@
             Assert.Contains("\"filter\":\"*.csv\"", proxy.Sent[^1]);
             // File system, filter and controller type are sent unchanged beside the new folder.
             Assert.Contains("\"filesystem\":\"local\"", proxy.Sent[^1]);
+            // After the save the panel shows the new folder.
+            page.WaitForAssertion(() => Assert.Equal("/in2", page.Find("div.reader-source input[name=filedir]").GetAttribute("value")));
         }
 
         [Fact]
@@ -176,6 +232,9 @@
             page.WaitForAssertion(() => Assert.Contains("/integration/readersetup/updateiocontroller", proxy.Asked));
             Assert.Contains("\"controllerType\":8", proxy.Sent[^1]);
             Assert.Contains("\"readfield\":\"Body\"", proxy.Sent[^1]);
+            // After the save the picked field is the selected one, and the only one.
+            page.WaitForAssertion(() => Assert.NotNull(page.Find("div.reader-source div.io-controller-panel option[value=Body][selected]")));
+            Assert.Empty(page.FindAll("div.reader-source div.io-controller-panel option[value=Code][selected]"));
         }
 
         [Fact]
@@ -187,7 +246,9 @@
                 "\"dataasattachment\":\"True\",\"deletefromserver\":\"False\",\"encoding\":\"\",\"batchsize\":\"200\"},\"SupportsMonitor\":true,\"Monitor\":true,\"SupportsReadPosition\":true}";
             var (page, proxy) = await OpenReaderEditor(1, path => path switch
             {
-                "/integration/readersetup/getsetup" or "/integration/readersetup/updateiocontroller" => Json(ReaderSetup(1).Replace("{\"Type\":1,\"Properties\":{}}", source)),
+                "/integration/readersetup/getsetup" => Json(ReaderSetup(1).Replace("{\"Type\":1,\"Properties\":{}}", source)),
+                // a save is answered with the folder it changed
+                "/integration/readersetup/updateiocontroller" => Json(ReaderSetup(1).Replace("{\"Type\":1,\"Properties\":{}}", source.Replace("INBOX/Orders", "INBOX/Archive"))),
                 "/entityPersistence/Pop" => Json("[{\"Id\":\"mail1\",\"Description\":\"Sales\",\"Type\":1},{\"Id\":\"mail2\",\"Description\":\"Orders\",\"Type\":2}]"),
                 _ => null
             });
@@ -204,6 +265,49 @@
             Assert.Contains("\"batchsize\":\"200\"", proxy.Sent[^1]);
             // Every property is sent back with the new folder, and "True" goes out as "true".
             Assert.Contains("\"dataasattachment\":\"true\"", proxy.Sent[^1]);
+            page.WaitForAssertion(() => Assert.Equal("INBOX/Archive", page.Find("div.email-io-controller input[name=folder]").GetAttribute("value")));
+        }
+
+        [Fact]
+        public async Task ReaderSourceShowsMonitoringSwitchedOffAndTheReadPositionResetAsTheServiceAnswers()
+        {
+            // Monitored at first, with a read position at 42; the answer moves on before each
+            // step, as the service's own setup would.
+            const string source = "{\"Type\":3,\"SupportedTypes\":[3],\"Properties\":{},\"SupportsMonitor\":true,\"Monitor\":true,\"SupportsReadPosition\":true,\"ReadPosition\":{\"LastUid\":42}}";
+            string answered = source;
+            var (page, proxy) = await OpenReaderEditor(1, path => path switch
+            {
+                "/integration/readersetup/getsetup" or "/integration/readersetup/updateiocontroller" or "/integration/readersetup/resetreadpositiontozero"
+                    => Json(ReaderSetup(1).Replace("{\"Type\":1,\"Properties\":{}}", answered)),
+                _ => null
+            });
+            page.WaitForAssertion(() => Assert.Single(page.FindAll("div.reader-source input[name=monitor][checked]")));
+            page.WaitForAssertion(() => Assert.Contains("(42)", page.Find("div.reader-source").TextContent));
+
+            answered = answered.Replace("\"Monitor\":true", "\"Monitor\":false");
+            page.Find("div.reader-source input[name=monitor]").Change(false);
+            page.WaitForAssertion(() => Assert.Contains("/integration/readersetup/updateiocontroller", proxy.Asked));
+            Assert.Contains("\"monitor\":false", proxy.Sent[^1]);
+            Assert.Contains("\"controllerType\":3", proxy.Sent[^1]);
+            // The box stays, unchecked.
+            page.WaitForAssertion(() => Assert.Empty(page.FindAll("div.reader-source input[name=monitor][checked]")));
+            Assert.Single(page.FindAll("div.reader-source input[name=monitor]"));
+
+            // Nothing is typed for a reset: only the service's answer can take the old position away.
+            answered = answered.Replace("\"LastUid\":42", "\"LastUid\":0");
+            page.FindAll("div.read-position button").Single(b => b.TextContent == "Reset to start").Click();
+            page.WaitForAssertion(() => Assert.Contains("/integration/readersetup/resetreadpositiontozero", proxy.Asked));
+            page.WaitForAssertion(() => Assert.DoesNotContain("(42)", page.Find("div.reader-source").TextContent));
+        }
+
+        [Fact]
+        public async Task ReaderSourceWithoutMonitoringOrAReadPositionShowsNeither()
+        {
+            const string source = "{\"Type\":3,\"SupportedTypes\":[3],\"Properties\":{},\"SupportsMonitor\":false,\"Monitor\":false,\"SupportsReadPosition\":false}";
+            var (page, _) = await OpenReaderWithSource(source, source);
+            page.WaitForAssertion(() => Assert.NotEmpty(page.FindAll("div.reader-source")));
+            Assert.Empty(page.FindAll("div.reader-source input[name=monitor]"));
+            Assert.Empty(page.FindAll("div.reader-source div.read-position"));
         }
 
         [Fact]
